Looking up a formula book color fails when its stored formulas do not all go equally deep: for example, one formula under a first option has no second option while another does. Picking a perfectly good second option then ends in a NullReferenceException when the next step's choices are requested, when the model is asked whether it has enough for a formula, or when an earlier choice is changed. Such colors should work from start to finish. A formula with no value at a level should count as matching only a null choice there. Colors whose formulas are equally deep must behave as they do now.

The helper decides which formulas still fit by comparing each formula's Option1, Option2 and Option3 with the slots of _optionChoiceSelections. Almost every comparison is an instance call on the formula's own value, such as formula.Option2.Equals(_optionChoiceSelections[2]). That works only if every formula reaching the comparison has a value at that level, and nothing in these lines makes sure of it.

The same lines show that a missing value is expected. DoesSelectedItemHaveOption2 asks whether any formula under the chosen Option1 has Option2 != null, so one formula with a value is enough to open the second step for all its siblings. Those without a value stay in _selectedItemFormulas, and the next filter dereferences them. DoesSelectedItemHaveOption3 already tests Option2 for null before calling Equals, so one method copes with mixed depth while its neighbours do not.

Take a color with two formulas: the first has Option1 "A", no Option2 and can size "1L", and the second has Option1 "A", Option2 "B" and can size "1L". With slots [x, A, B], GetChoicesForCategory(3) runs its Where over both. The first passes the Option1 test, and then Option2.Equals is called on null, so a NullReferenceException comes out instead of a list. With the comparison made null-safe, the first formula simply does not match "B", the second does, and the step offers "1L".

HasEnoughForFormula and GetFormulaForSelectedOptionChoices have the same fault, but it depends on order. For slots [x, A, B, 1L], Any and First stop at the first match, so they succeed if the deeper formula is loaded first and throw if the shallower one is. With the new comparison both orders give true, and First returns the second formula. The pruning after a slot is overwritten filters with Where and ToList, so it visits every formula and throws in either order once the second-level filter is reached.

I could put a null test in front of each Equals, as DoesSelectedItemHaveOption3 does. That stops the exception, but it also means a formula without an Option2 can never be matched once a sibling has one. The choice lists probably pass the missing value on as a null entry, so that entry would lead nowhere. Using string.Equals on the two values solves both halves: null differs from "B" and equals null. For slots [x, A, null, 1L], today's code reaches the shallower formula and throws, while the new code finds it.

Filtering shallower formulas out when they are loaded is another route, and I reject it. It would hide real stored formulas from the user, and it would need its own notion of which formulas count as siblings. The fault is in how a formula is compared with the slots, so I want it fixed there. I write the rule once, in a private MatchesOptionChoices that takes a formula and the number of option levels to check, and have the filters call it. That way the steps, the final match and the pruning cannot disagree about what a missing option means.

The null test on Option2 in DoesSelectedItemHaveOption3 has to go along with this. If it stayed, a null choice in slot 2 would always report no third option, while GetChoicesForCategory(3) would filter on the same null choice and could still find Option3 values. Both then go through the same comparison. Only an unusual formula with an Option3 but no Option2 gives a different answer there, and its comment needs rewriting because it describes the old null test.

For colors of equal depth nothing should move. Both forms of Equals are ordinal comparisons of strings, so non-null values give the same answers. The helper checks Option1 first and reads slot 2 or 3 only when the level asks for it and the earlier levels match, which keeps the same short-circuiting as the chained conditions. The Count checks in front of the option tests stay, and so do the branches on the number of slots. First still throws InvalidOperationException when nothing matches.

No public signature changes, so the application loader and the existing tests, which build the helper from a formula book DAO, are untouched. One thing still has to be checked: whether the screens let a user pick a null entry, and how a finished color item presents a null option. The model should be right in either case, since picking "B" is the path that fails on perfectly ordinary input.

A test should load the two formulas above in both orders. For [x, A, B] it should expect "1L" from category 3, and with "1L" added it should expect HasEnoughForFormula to be true and the deeper formula to be chosen. It should repeat this with null in slot 2 and expect the shallower one. It should also overwrite slot 1 with "A" again while all four slots are filled and expect them to survive. A similar pair that differs only at Option3 covers the third level.

@@ -578,7 +578,8 @@
         /// Each step's choices are filtered by the slots before it. A step with no option values at
         /// its level offers can sizes instead, matching how BuildSecondOption and BuildThirdOption
         /// name it. Index 4, listed only when there are three options, filters by all three and
-        /// offers can sizes. Values are distinct, in first-seen order.
+        /// offers can sizes. Values are distinct, in first-seen order. When only some formulas have a
+        /// value at an option level, a null entry stands for those that have none.
         /// </summary>
         public ObservableCollection<string> GetChoicesForCategory(int selectedCategoryIndex)
         {            
@@ -595,7 +596,7 @@
             {
                 // Slot 1 holds the Option1 choice. Category 2 exists only once that slot is
                 // filled, so the read stays in range.
-                var filteredFormulas = _selectedItemFormulas.Where(formula => formula.Option1.Equals(_optionChoiceSelections[1])).ToList();
+                var filteredFormulas = _selectedItemFormulas.Where(formula => MatchesOptionChoices(formula, 1)).ToList();
                 if (HasOption2(filteredFormulas))
                 {
                     return GetOption2Choices(filteredFormulas);
@@ -604,14 +605,14 @@
             }
             if (selectedCategoryIndex == 3)
             {
-                var filteredFormulas = _selectedItemFormulas.Where(formula => formula.Option1.Equals(_optionChoiceSelections[1]) && formula.Option2.Equals(_optionChoiceSelections[2])).ToList();
+                var filteredFormulas = _selectedItemFormulas.Where(formula => MatchesOptionChoices(formula, 2)).ToList();
                 if (HasOption3(filteredFormulas))
                 {
                     return GetOption3Choices(filteredFormulas);
                 }
                 return GetCanSizeChoices(filteredFormulas);
             }
-            var filteredFormulasForCanSize = _selectedItemFormulas.Where(formula => formula.Option1.Equals(_optionChoiceSelections[1]) && formula.Option2.Equals(_optionChoiceSelections[2]) && formula.Option3.Equals(_optionChoiceSelections[3])).ToList();
+            var filteredFormulasForCanSize = _selectedItemFormulas.Where(formula => MatchesOptionChoices(formula, 3)).ToList();
             return GetCanSizeChoices(filteredFormulasForCanSize);
         }
 
@@ -624,13 +625,13 @@
         {
             if (IsOneOptionFormulaBook())
             {
-                return _selectedItemFormulas.Any(formula => formula.Option1.Equals(_optionChoiceSelections[1]) && formula.CanSize.Name.Equals(_optionChoiceSelections[2]));
+                return _selectedItemFormulas.Any(formula => MatchesOptionChoices(formula, 1) && formula.CanSize.Name.Equals(_optionChoiceSelections[2]));
             }
             if (IsTwoOptionFormulaBook())
             {
-                return _selectedItemFormulas.Any(formula => formula.Option1.Equals(_optionChoiceSelections[1]) && formula.Option2.Equals(_optionChoiceSelections[2]) && formula.CanSize.Name.Equals(_optionChoiceSelections[3]));
-            }
-            return IsThreeOptionFormulaBook() && _selectedItemFormulas.Any(formula => formula.Option1.Equals(_optionChoiceSelections[1]) && formula.Option2.Equals(_optionChoiceSelections[2]) && formula.Option3.Equals(_optionChoiceSelections[3]) && formula.CanSize.Name.Equals(_optionChoiceSelections[4]));
+                return _selectedItemFormulas.Any(formula => MatchesOptionChoices(formula, 2) && formula.CanSize.Name.Equals(_optionChoiceSelections[3]));
+            }
+            return IsThreeOptionFormulaBook() && _selectedItemFormulas.Any(formula => MatchesOptionChoices(formula, 3) && formula.CanSize.Name.Equals(_optionChoiceSelections[4]));
         }
 
         /// <summary>
@@ -648,16 +649,29 @@
         /// </summary>
         private bool DoesSelectedItemHaveOption2()
         {
-            return _optionChoiceSelections.Count > 1 && _selectedItemFormulas.Any(formula => formula.Option1.Equals(_optionChoiceSelections[1]) && formula.Option2 != null);
-        }
-
-        /// <summary>
-        /// Formulas must match both slot 1 and slot 2. The null check on Option2 comes before
-        /// Equals, so formulas without an Option2 are skipped.
+            return _optionChoiceSelections.Count > 1 && _selectedItemFormulas.Any(formula => MatchesOptionChoices(formula, 1) && formula.Option2 != null);
+        }
+
+        /// <summary>
+        /// Formulas must match both slot 1 and slot 2. Formulas without an Option2 count only when
+        /// slot 2 holds null as well.
         /// </summary>
         private bool DoesSelectedItemHaveOption3()
         {
-            return _optionChoiceSelections.Count > 2 && _selectedItemFormulas.Any(formula => formula.Option1.Equals(_optionChoiceSelections[1]) && formula.Option2 != null && formula.Option2.Equals(_optionChoiceSelections[2]) && formula.Option3 != null);
+            return _optionChoiceSelections.Count > 2 && _selectedItemFormulas.Any(formula => MatchesOptionChoices(formula, 2) && formula.Option3 != null);
+        }
+
+        /// <summary>
+        /// Compares the first optionCount options of a formula (1 to 3) with the slots of the same
+        /// number, which must be filled. Formulas of one color may differ in depth, so an option
+        /// can be null even where its siblings have a value; such a formula matches only a null
+        /// choice at that level. Slots past optionCount are not read.
+        /// </summary>
+        private bool MatchesOptionChoices(Formula formula, int optionCount)
+        {
+            return string.Equals(formula.Option1, _optionChoiceSelections[1])
+                && (optionCount < 2 || string.Equals(formula.Option2, _optionChoiceSelections[2]))
+                && (optionCount < 3 || string.Equals(formula.Option3, _optionChoiceSelections[3]));
         }
 
         /// <summary>
@@ -736,13 +750,13 @@
         {
                 if (IsOneOptionFormulaBook())
                 {
-                    return _selectedItemFormulas.First(formula => formula.Option1.Equals(_optionChoiceSelections[1]) && formula.CanSize.Name.Equals(_optionChoiceSelections[2]));
+                    return _selectedItemFormulas.First(formula => MatchesOptionChoices(formula, 1) && formula.CanSize.Name.Equals(_optionChoiceSelections[2]));
                 }
                 if (IsTwoOptionFormulaBook())
                 {
-                    return _selectedItemFormulas.First(formula => formula.Option1.Equals(_optionChoiceSelections[1]) && formula.Option2.Equals(_optionChoiceSelections[2]) && formula.CanSize.Name.Equals(_optionChoiceSelections[3]));
-                }
-            return _selectedItemFormulas.First(formula => formula.Option1.Equals(_optionChoiceSelections[1]) && formula.Option2.Equals(_optionChoiceSelections[2]) && formula.Option3.Equals(_optionChoiceSelections[3]) && formula.CanSize.Name.Equals(_optionChoiceSelections[4]));
+                    return _selectedItemFormulas.First(formula => MatchesOptionChoices(formula, 2) && formula.CanSize.Name.Equals(_optionChoiceSelections[3]));
+                }
+            return _selectedItemFormulas.First(formula => MatchesOptionChoices(formula, 3) && formula.CanSize.Name.Equals(_optionChoiceSelections[4]));
         }
 
         /// <summary>
@@ -834,7 +848,7 @@
         {
             if (_optionChoiceSelections.Count > 1)
             {
-                var filteredFormulas = _selectedItemFormulas.Where(formula => formula.Option1.Equals(_optionChoiceSelections[1])).ToList();
+                var filteredFormulas = _selectedItemFormulas.Where(formula => MatchesOptionChoices(formula, 1)).ToList();
                 // No formula has the new Option1 value, so every slot after 0 is dropped.
                 if (filteredFormulas.Count == 0)
                 {
@@ -858,7 +872,7 @@
             {
                 if (HasOption2(filteredFormulas))
                 {
-                    filteredFormulas = filteredFormulas.Where(formula => formula.Option2.Equals(_optionChoiceSelections[2])).ToList();
+                    filteredFormulas = filteredFormulas.Where(formula => MatchesOptionChoices(formula, 2)).ToList();
                     if (filteredFormulas.Count == 0)
                     {
                         _optionChoiceSelections.RemoveRange(2, _optionChoiceSelections.Count - 2); //remove the rest
@@ -884,7 +898,7 @@
             {
                 if (HasOption3(filteredFormulas))
                 {
-                    filteredFormulas = filteredFormulas.Where(formula => formula.Option3.Equals(_optionChoiceSelections[3])).ToList();
+                    filteredFormulas = filteredFormulas.Where(formula => MatchesOptionChoices(formula, 3)).ToList();
                     if (filteredFormulas.Count == 0)
                     {
                         _optionChoiceSelections.RemoveRange(3, _optionChoiceSelections.Count - 3); //remove the rest
